The e-mail template test and the tax-declaration test delete what they store only when every check before the deletion passes. A failed check leaves rows in the shared test company and can break later tests. Both should clean up even when a check fails, with no check lost.

Both tests store something, assert on it, and only then delete it. An xUnit assertion fails by throwing, so a failing check skips the deletion below it. In the template test that means EliminarCommand never runs and "Envío de factura" stays stored, marked as default. In the declaration test it means EliminarDeclaracion never runs and the 349 declaration stays in the history.

The declaration case feeds on itself. Suppose ImporteTotal comes back as 1500.5m instead of 1500m. Today Assert.Equal throws and the row survives. If the same database serves the next run, that run stores a second 349 row, so Assert.Single fails on two elements before it reaches the amount. The deletion is skipped again, and the test keeps failing even once the amount is right. With the cleanup in a finally block, the first failure still reports the wrong amount, but the history is emptied and the next run starts clean.

For the declarations I delete whatever ObtenerHistorial("349") returns instead of only declaracion.Id. When Assert.Single is the check that fails, there is no declaracion to take an Id from, and that is exactly when stale rows need to go. The test already demands an empty 349 history at the end, so clearing it removes nothing the test means to keep. I copy the result to a list first so that deleting cannot disturb the enumeration. For the template, EliminarCommand is both the cleanup and the behaviour under test, so it moves into finally and runs once, as now. It probably acts on the selected template, so if saving never selects one, that row could still remain.

Every present assertion stays, with the same expected values. The final checks, Assert.DoesNotContain and Assert.Empty, sit after the finally blocks, so on a passing run they still prove that deletion works, and on a failing run they do not hide the first error.

@@ -99,12 +99,18 @@
         vm.Nombre = "Envío de factura";
         vm.PorDefecto = true;
         vm.GuardarCommand.Execute(null);
-        Assert.Equal("Envío de factura", vm.PlantillaSeleccionada?.Nombre);
-        // A new view model loads the templates again, so the match proves the template and its
-        // default flag were stored, not only kept in memory.
-        Assert.Contains(new PlantillasCorreoEditorViewModel().Plantillas, p => p.Nombre == "Envío de factura" && p.PorDefecto);
-
-        vm.EliminarCommand.Execute(null);
+        try
+        {
+            Assert.Equal("Envío de factura", vm.PlantillaSeleccionada?.Nombre);
+            // A new view model loads the templates again, so the match proves the template and its
+            // default flag were stored, not only kept in memory.
+            Assert.Contains(new PlantillasCorreoEditorViewModel().Plantillas, p => p.Nombre == "Envío de factura" && p.PorDefecto);
+        }
+        finally
+        {
+            // Runs in finally so a failed check does not leave the default template behind.
+            vm.EliminarCommand.Execute(null);
+        }
         // Deleting through the command and reloading in a fresh instance also leaves the shared
         // database without the template.
         Assert.DoesNotContain(new PlantillasCorreoEditorViewModel().Plantillas, p => p.Nombre == "Envío de factura");
@@ -170,10 +176,16 @@
         });
         // Assert.Single needs exactly one 349 declaration, so a leftover from an earlier run would
         // fail here; the deletion below keeps the table empty for the next run.
-        var declaracion = Assert.Single(repositorio.ObtenerHistorial("349"));
-        Assert.Equal(1500m, declaracion.ImporteTotal);
-
-        repositorio.EliminarDeclaracion(declaracion.Id);
+        try
+        {
+            var declaracion = Assert.Single(repositorio.ObtenerHistorial("349"));
+            Assert.Equal(1500m, declaracion.ImporteTotal);
+        }
+        finally
+        {
+            // Every 349 row goes, so a leftover cannot make Assert.Single fail run after run.
+            foreach (var d in repositorio.ObtenerHistorial("349").ToList()) repositorio.EliminarDeclaracion(d.Id);
+        }
         Assert.Empty(repositorio.ObtenerHistorial("349"));
     }
 }
